The gradient table tests check only a few cells after each action, so several things the table promises go unpinned. A check-only paste of a valid table is never shown to leave the grid alone. A refused edit is never shown to keep the value it replaced. The composition bounds are tested from one side only. Column volumes are checked for one row. No pasted table is ever calculated. A regression in any of these would pass unnoticed. The wanted outcome is tests that hold whole columns after paste, refusal and completion, and that carry a pasted and extended table through a calculation.

The file drives the main window's input gradient table through four small helpers. StartGradient opens the window and switches to gradient mode. Paste puts text on the clipboard and calls PasteTable; it returns the solvent count, or -1 when the text is no table. Type sets a cell's text, ends the edit, and cancels it if refused. Cell reads a cell back as a double. Each test spot-checks one or two cells after an action. That is where the gaps are: most of what the table is supposed to keep or change is never looked at.

The first gap is the check-only paste. The first test shows only that "no table here" gives -1 with checkOnly set. It never shows what a check of a real table does, and the point of a check-only call is that the grid stays untouched. Nothing would catch a PasteTable that checks and then writes anyway. Today, Table pasted for real gives 0, and the text copied from the context menu gives 2. I expect a check-only read to report the same counts: 0 for the headerless one-row text "0\t2.0\t50\t50\n", probably, since Table is the same headerless form, and 2 for the copied text. After both checks the grid must still hold Table: four rows counting the new row, times 0, 10 and 20, flows of 1.0, and reservoir A at 95, 5 and 5. I put this in its own test rather than the copy round trip, so a failure points at the check alone.

Asserting whole columns one cell at a time would be noisy, so I want a small helper that returns a column as a double array. It covers every row except the trailing new row, so it has Rows.Count - 1 entries, and it reads each through Cell. An array from it compares directly with Assert.Equal against a literal such as new[] { 0.0, 10.0, 20.0 }. This is the shared piece of the work. A helper that checks a whole table against Table's text would tie the tests to the paste format, and the refusal and completion tests need single columns anyway.

The copy round trip now ends by looking at row 2 only. After the decimal-comma copy is pasted back, I also want the Time and CompositionA columns checked whole. A copy under the comma culture that lost or mangled row 0 or row 1 would then fail, where today it passes as long as row 2 survives.

The refusal test names three refusals: a repeated time, a flow above the system, and a composition outside 0 to 100. It checks each against one example, and afterwards only that row 2's time is still 20. Two cases under that name are missing. Row 1 is given time 0, which repeats row 0 rather than row 2. Row 1 is given CompositionA "-5", the lower side of the range. I also want the bound itself pinned, or "outside" could quietly become "at or outside". So 100 in reservoir A has to be accepted, with B completed to 0.

What a refused edit leaves behind is the stronger point. Type cancels a refused edit, so the grid should show exactly what it showed before. After the refusals, the times must still read 0, 10, 20, row 0's flow 1.0, and row 1's A and B 5 and 95. Checking B as well matters. The table completes the partner composition when A is accepted, and a refused A must not have completed B along the way. I keep the existing check of row 2's time as it stands and add the column check beside it. The final accepted flow of 5 gets a read-back of 5.0, so "accepted" also means "stored".

For example, under the present lines, a refusal of "120" that still pushed B to -20 would pass the test. Under the new lines it fails on the assertion that B is still 95.

Only the order of the 100 check needs care. It comes after the other assertions, because it changes row 1. The flow assertions stay before the final accepted flow of 5 for the same reason.

The completion test shows that A at 70 completes B to 30 on row 1 and that the column volume there is 10 × 1.0 over the column volume. Two things are missing. One is completion in the other direction: writing B on row 0 should give A the rest, so B at 40 yields A at 60. The other is the volumes of the other rows. By the comment's own rule, time times flow over the column volume, row 0 at time 0 gives 0. Row 2 at time 20 and flow 1.0 gives 20 / ColumnVolume. I compare these with the same precision of 2 as the existing assertion. A plain array equality would fail on rounding, since the values are kept as shown.

The row 0 completion has to come before the pump switch. It is a binary case, and after the quaternary pump is chosen the rule becomes "A takes the rest". For the quaternary case, the test now shows A at 50 after C is set to 20 on row 1. That only holds if B kept its 30 and C took the 20, so I assert both. With the present lines, a quaternary completion that zeroed B and wrote 50 into A through some other path would pass unnoticed.

The last gap is that no pasted table is ever calculated. The second test calculates two typed rows and sees two entries. A pasted table may fill the grid by a different route than typing, so it deserves the same end-to-end check. Pasting Table and pressing btn_Calculate should give a GradientResultsForm with three entries, one per row. Then I extend the table the way the typing test does. Entering the new row at index 3 adds a row carrying time 21 and flow 1.0, so the grid counts five rows. I set that row's time to 30 and A to 50, which completes B to 50. A second calculation should then give four entries. This pins both that pasted rows reach the calculation and that later edits are taken up by the next run. I close each results form before going on, as the existing test does.

None of this changes a helper's behaviour or any existing assertion. Each test still disposes the window in its finally block. The new cases use only members the file already reaches: PasteTable through Paste, the copy menu item, Field for the button and combo box, mf.calc and mf.ResultsForm. The exception is the row and column access on the grid in the new helper, which is ordinary DataGridView API that the file already leans on through CurrentCell and Rows.

@@ -41,6 +41,15 @@
 		static double Cell(GradientGridView g, int row, string column)
 		{
 			return (double)g[column, row].Value;
+		}
+
+		// Every value of a column, leaving out the new row at the bottom
+		static double[] Column(GradientGridView g, string column)
+		{
+			double[] values = new double[g.Rows.Count - 1];
+			for (int row = 0; row < values.Length; row++)
+				values[row] = Cell(g, row, column);
+			return values;
 		}
 
 		[Fact]
@@ -71,6 +80,32 @@
 				Assert.Equal(4, g.Rows.Count);
 				Assert.Equal(1.0, Cell(g, 2, "Flow"));
 				Assert.Equal(95.0, Cell(g, 2, "CompositionB"));
+				Assert.Equal(new[] { 0.0, 10.0, 20.0 }, Column(g, "Time"));
+				Assert.Equal(new[] { 95.0, 5.0, 5.0 }, Column(g, "CompositionA"));
+			}
+			finally
+			{
+				mf.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ACheckOnlyPasteReadsTheTableButLeavesTheGridAlone()
+		{
+			MainForm mf;
+			GradientGridView g = StartGradient(out mf);
+			try
+			{
+				Paste(g, Table, false);
+				g.ContextMenuStrip.Items["tsmi_Copy"].PerformClick();
+				string copied = Clipboard.GetText();
+
+				Assert.Equal(0, Paste(g, "0\t2.0\t50\t50\n", true));
+				Assert.Equal(2, Paste(g, copied, true));
+				Assert.Equal(4, g.Rows.Count);
+				Assert.Equal(new[] { 0.0, 10.0, 20.0 }, Column(g, "Time"));
+				Assert.Equal(new[] { 1.0, 1.0, 1.0 }, Column(g, "Flow"));
+				Assert.Equal(new[] { 95.0, 5.0, 5.0 }, Column(g, "CompositionA"));
 			}
 			finally
 			{
@@ -116,10 +151,21 @@
 			{
 				Paste(g, Table, false);
 				Assert.False(Type(g, 2, "Time", "10"));
+				Assert.False(Type(g, 1, "Time", "0"));
 				Assert.False(Type(g, 0, "Flow", "5.5"));  // an HPLC input allows 5 mL/min
 				Assert.False(Type(g, 1, "CompositionA", "120"));
+				Assert.False(Type(g, 1, "CompositionA", "-5"));
 				Assert.Equal(20.0, Cell(g, 2, "Time"));
+				// A refused edit keeps the value it replaced, and completes nothing
+				Assert.Equal(new[] { 0.0, 10.0, 20.0 }, Column(g, "Time"));
+				Assert.Equal(1.0, Cell(g, 0, "Flow"));
+				Assert.Equal(5.0, Cell(g, 1, "CompositionA"));
+				Assert.Equal(95.0, Cell(g, 1, "CompositionB"));
 				Assert.True(Type(g, 0, "Flow", "5"));
+				Assert.Equal(5.0, Cell(g, 0, "Flow"));
+				// The bounds themselves are allowed
+				Assert.True(Type(g, 1, "CompositionA", "100"));
+				Assert.Equal(0.0, Cell(g, 1, "CompositionB"));
 			}
 			finally
 			{
@@ -139,11 +185,53 @@
 				Assert.Equal(30.0, Cell(g, 1, "CompositionB"));
 				// Time times flow over the input column's volume, kept as shown
 				Assert.Equal(10 * 1.0 / mf.fromPump.ColumnVolume, Cell(g, 1, "ColumnVolumes"), 2);
+				double[] volumes = Column(g, "ColumnVolumes");
+				Assert.Equal(0.0, volumes[0], 2);
+				Assert.Equal(20 * 1.0 / mf.fromPump.ColumnVolume, volumes[2], 2);
+
+				// Either reservoir of a binary pump completes the other
+				Assert.True(Type(g, 0, "CompositionB", "40"));
+				Assert.Equal(60.0, Cell(g, 0, "CompositionA"));
 
 				// A quaternary pump fills reservoir A with the rest
 				MainWindowTests.Field<ComboBox>(mf, "cb_InputPump").SelectedIndex = 1;
 				Assert.True(Type(g, 1, "CompositionC", "20"));
 				Assert.Equal(50.0, Cell(g, 1, "CompositionA"));
+				Assert.Equal(30.0, Cell(g, 1, "CompositionB"));
+				Assert.Equal(20.0, Cell(g, 1, "CompositionC"));
+			}
+			finally
+			{
+				mf.Dispose();
+			}
+		}
+
+		[Fact]
+		public void CalculatesEveryRowOfAPastedTableAndTheRowsAddedAfter()
+		{
+			MainForm mf;
+			GradientGridView g = StartGradient(out mf);
+			try
+			{
+				Paste(g, Table, false);
+				MainWindowTests.Field<Button>(mf, "btn_Calculate").PerformClick();
+				Assert.IsType<GradientResultsForm>(mf.ResultsForm);
+				Assert.Equal(3, mf.calc.InputGradient.Entries.Count);
+				mf.ResultsForm.Close();
+
+				// A row added after the paste is taken up by the next calculation
+				g.CurrentCell = g["Time", 3];
+				Assert.Equal(5, g.Rows.Count);
+				Assert.Equal(21.0, Cell(g, 3, "Time"));
+				Assert.Equal(1.0, Cell(g, 3, "Flow"));
+				Assert.True(Type(g, 3, "Time", "30"));
+				Assert.True(Type(g, 3, "CompositionA", "50"));
+				Assert.Equal(50.0, Cell(g, 3, "CompositionB"));
+
+				MainWindowTests.Field<Button>(mf, "btn_Calculate").PerformClick();
+				Assert.IsType<GradientResultsForm>(mf.ResultsForm);
+				Assert.Equal(4, mf.calc.InputGradient.Entries.Count);
+				mf.ResultsForm.Close();
 			}
 			finally
 			{
